HttpResponse.Text only works when the response stream is seekable and sits at its start. If the caller has already read or written the stream, Text decodes only what follows the current position. For a body already consumed it caches an empty string for good. For a stream that cannot seek, the first call throws after the body has already been drained, so the body cannot be read again. Text should always return the whole body. Afterwards ResponseStream should be at position 0 and readable, whatever kind of stream the response was created with.

The Text getter on HttpResponse is short. On the first call it wraps ResponseStream in a StreamReader, reads to the end, stores the result in _text, and then sets ResponseStream.Position to 0. Later calls return the cached string. The comment above these lines says what they assume: reading starts at the stream's current position, and the rewind needs a seekable stream. Both assumptions leak out to callers, and neither is something a caller of a web response should have to think about.

The first weakness is the starting point. The constructor stores whatever stream it is given, at whatever position. Suppose that is a MemoryStream holding the four bytes "GET\n" and left at Position 4, which is easy to do after writing into it. Today Text reads from 4 to the end, gets the empty string, caches it and rewinds. ResponseStream then holds the body at position 0, but Text keeps returning "" for the life of the object, because the cache check is only a null test. The same happens to a caller who reads ResponseStream themselves before asking for Text.

The second weakness is non-seekable streams. For one of those, ReadToEnd succeeds and _text is assigned, and then the Position assignment throws NotSupportedException. The first call to Text fails even though the text was read. A second call quietly succeeds from the cache. Meanwhile the original stream is drained, so ResponseStream can no longer give the body to anyone. The promise behind the rewind, that the stream can be read again, is broken exactly where it matters most.

What I want is this. Text always decodes the whole body from its first byte. After Text has run, ResponseStream is at position 0 and holds the whole body, so the existing rewind behaviour stays and simply holds for every stream. A failure while decoding should not leave the stream at some arbitrary offset either.

For seekable streams the fix is to set Position to 0 before creating the reader, not only after it. I put the read inside a try and the rewind in the finally, so even a decoding failure leaves the stream at 0. I considered putting the caller's original position back instead of rewinding. That would quietly change what code relying on the current rewind gets, and the rewind is the documented behaviour, so I keep 0 as the end state.

For non-seekable streams there is no way to re-read the original, so the body has to live somewhere else. The property already has a private setter, which lets Text swap ResponseStream for a MemoryStream holding a copy of what is left in the original, positioned at 0. After the swap the stream is seekable, so the same rewind-read-rewind path handles both cases and there is only one decoding path to reason about.

I also considered doing the copy eagerly in the constructor for every non-seekable stream. That would buffer bodies that nobody ever reads as text and change ResponseStream for callers who only stream the data. Doing it lazily in Text means the copy happens only when Text actually needs it. Replacing the stream in place also seemed better than keeping a second, hidden buffer next to an exhausted ResponseStream, because then the promise that the stream can be read again after Text would still fail.

The copy is a plain read-and-write loop into a MemoryStream with a 4096-byte buffer, followed by setting Position to 0. I write the loop by hand rather than relying on a stream-to-stream copy helper, because this file sticks to older framework idioms such as anonymous delegates and Array.ForEach. Like the StreamReader, the helper does not close the source, since the stream belongs to whoever built the response.

There is one limit I cannot remove. If a caller has already read part of a non-seekable stream before calling Text, those bytes are gone and the copy holds only the rest. The comments need to say so honestly rather than promise the whole body in every case. For seekable streams, earlier reads no longer matter at all.

The swap is something a caller can notice. Someone who saved the ResponseStream reference before calling Text still holds the original, now drained, stream. The property itself returns the in-memory copy. So the class summary can no longer claim that the stream is kept exactly as given and never copied, and I rewrite it to describe when and why the copy happens. The file's header comment says the text is cached from the stream the first time it is read. It stays true, but I sharpen it to say the whole body is decoded from the start. The rest of the getter's comment stays valid: the reader is not disposed, later changes to the stream do not show up in Text, and an empty body is cached as an empty string.

The callers need nothing new. The web layer probably builds the response around a stream it filled from the web request and rewound, and the existing web test only checks the status code and that Text equals "GET\n". That case starts at position 0 on a seekable stream, so it reads the same bytes as before and ends at 0 as before. StatusCode, the constructor signature and the caching are untouched.

Taking the examples again under the new lines: the MemoryStream holding "GET\n" at Position 4 now yields "GET\n", and ResponseStream ends at 0. A non-seekable stream carrying "GET\n" now yields "GET\n" on the first call without throwing. ResponseStream then refers to a MemoryStream at position 0 whose contents read back as "GET\n", and the original stream is at its end.

Tests should cover three things. Text on a MemoryStream left at its end still returns the full body and leaves Position at 0. A wrapper stream whose CanSeek is false gives the body through Text without an exception, and a fresh read of ResponseStream afterwards gives the same bytes. A second call to Text returns the cached string without touching the stream again, even if the stream has changed since. An empty body should still come back as an empty string in both the seekable and the non-seekable case.

@@ -4,7 +4,8 @@
  * typed DBValue instances on the way in and unwrapped by typed accessors on the way out. Most
  * typed getters come in pairs: one passes true to DeepGet and reads the result directly, and the
  * other passes false and falls back to a caller-given default. HttpResponse holds a status code
- * and a response stream, and caches the stream's text the first time it is read.
+ * and a response stream, and caches the text of the whole body the first time it is read, decoding
+ * from the start of the stream whatever position the stream was left at.
  */
 using System;
 using System.Collections.Generic;
@@ -319,24 +320,42 @@
     }
 
     /// <summary>
-    /// Stores the status code and the stream exactly as given; the stream is kept by reference, not
-    /// copied.
+    /// Stores the status code and the stream as given; the stream is kept by reference. It is copied
+    /// only when Text has to read a stream that cannot seek: ResponseStream is then replaced by an
+    /// in-memory copy of the rest of the body, so the body can still be read after Text.
     /// </summary>
     public class HttpResponse {
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// After Text has been read, this is positioned at 0 and holds the whole body. For a stream
+        /// that cannot seek it is then an in-memory copy, so a reference taken earlier still points
+        /// at the original, drained stream.
+        /// </summary>
         public Stream ResponseStream { get; private set; }
         string _text;
         public string Text {
             get {
                 if (_text == null) {
-                    // Reads from the stream's current position to its end, then rewinds to 0 so
-                    // ResponseStream can be read again; setting Position needs a seekable stream.
-                    // The reader is not disposed, because disposing it would close the stream. The
-                    // text is cached after the first read, so later changes to the stream do not
-                    // show up in Text. An empty body caches as an empty string and is not read
-                    // again.
-                    _text = new StreamReader(ResponseStream).ReadToEnd();
-                    ResponseStream.Position = 0;
+                    // A stream that cannot seek can be read only once, so what is left of it is
+                    // copied into memory first and that copy becomes ResponseStream. Bytes the
+                    // caller already read from such a stream cannot be recovered.
+                    if (!ResponseStream.CanSeek) {
+                        ResponseStream = BufferStream(ResponseStream);
+                    }
+
+                    // The body is decoded from its first byte, whatever position the stream was
+                    // left at, and the stream is rewound to 0 afterwards, even if decoding fails,
+                    // so ResponseStream can be read again. The reader is not disposed, because
+                    // disposing it would close the stream. The text is cached after the first
+                    // read, so later changes to the stream do not show up in Text. An empty body
+                    // caches as an empty string and is not read again.
+                    try {
+                        ResponseStream.Position = 0;
+                        _text = new StreamReader(ResponseStream).ReadToEnd();
+                    } finally {
+                        ResponseStream.Position = 0;
+                    }
                 }
                 return _text;
             }
@@ -345,5 +364,20 @@
             StatusCode = statusCode;
             ResponseStream = responseStream;
         }
+
+        /// <summary>
+        /// Copies everything left in a stream that cannot seek into a MemoryStream positioned at its
+        /// start. The source is read to its end but not closed, as it belongs to the caller.
+        /// </summary>
+        static MemoryStream BufferStream(Stream source) {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                copy.Write(buffer, 0, read);
+            }
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
